Icons can only be requested by name, so a caller that needs the small 16x16 image from a multi-size .ico file cannot ask for it and risks a blurry rescaled one. Let callers state the wanted width and height, leaving name-only requests as they are.

GetIconByFileName takes only iconFileName, builds a resource name under ".Icons." and opens the manifest stream for the Icon constructor. An .ico file commonly holds the same picture at several sizes, but with nothing except a name in the signature, the caller has no say in which image is picked. The framework then chooses, most likely the standard large icon size, and a title bar or small button that wants 16 by 16 has to shrink the result.

The framework's Icon class already has a constructor taking a stream, a width and a height, so the selection does not need to be written here. I add an overload of GetIconByFileName with width and height rather than giving the existing method extra parameters, because the language utility calls it with just fileName + ".ico" and that call has to keep compiling and behaving the same. I also don't want the name-only form to pass some invented default size to the new one, since that could change which image it yields. Both forms need the same resource name, so building it and opening the stream moves into one private helper, GetIconStream, and the ".Icons." folder stays spelled out in a single place.

Take app.ico holding 16x16 and 32x32 images. Today the name-only call opens the project path plus ".Icons.app.ico" and the framework decides; that call still opens the same resource. With the new form, "app.ico", 16, 16 gives the 16x16 image, and 32, 32 gives the larger one. Asking for 20, 20 gives one of the stored images and not a scaled 20x20 icon, which is why the summary says closest rather than exact.

A wrong name still gives a null stream, and the sized constructor rejects that with an exception just as the comment describes for the existing form. A test should use an embedded icon with two sizes, check Width and Height for each request, check that the name-only result is unchanged, and check that an unknown name throws in both forms.

@@ -81,12 +81,17 @@
 			return( new Bitmap( stream ) );
 		}
 
+		/// <summary>
+		/// Get the icon specified by the fileName, using the image in the file closest to the given size.
+		/// </summary>
+		public static Icon GetIconByFileName( string iconFileName, int width, int height )
+		{
+			return( new Icon( GetIconStream( iconFileName ), width, height ) );
+		}
+
 		public static Icon GetIconByFileName( string iconFileName )
 		{
-			// Get the full icon file name with path.
-			string fileNameWithPath = MiscDll.GetProjectPath( GetExecutingAssembly() ) + ".Icons." + iconFileName;
-
-			System.IO.Stream stream = GetExecutingAssembly().GetManifestResourceStream( fileNameWithPath );
+			System.IO.Stream stream = GetIconStream( iconFileName );
 			
 			// If the name is not found the stream is null and the Icon constructor throws instead
 			// of returning null.
@@ -118,5 +123,14 @@
 		{
 			return( Assembly.GetExecutingAssembly() );
 		}
+
+		/// <summary>
+		/// Open the icon file in the Icons folder. Returns null when no resource has this exact name.
+		/// </summary>
+		private static Stream GetIconStream( string iconFileName )
+		{
+			string fileNameWithPath = MiscDll.GetProjectPath( GetExecutingAssembly() ) + ".Icons." + iconFileName;
+			return( GetExecutingAssembly().GetManifestResourceStream( fileNameWithPath ) );
+		}
 	}
 }
